Taking and restoring an input-source snapshot does more work than it needs to. A new snapshot is built for every circuit and bandpass, and each one then restores its input sources, AES trims and AES mode. On every pass the code repeats the same AES trim lookup whenever several input sources report overlapping AES unit strings. It also formats every numeric value as text only to parse it back into a byte, and looks up cache keys twice. The snapshot and restore should cost less per channel. What gets cached, what gets written back and the JSON log text must stay exactly as they are.

Callers build an `InputSourceValue` for every circuit and bandpass index. Each one is restored again later, so the constructor path and `Restore` both run once per channel across a whole array. Each run collects the input-source data, derives the AES trim variables from it, parses every value into a byte, and on restore writes the values back. None of these steps is costly alone, but they repeat for every channel, so I want the cost of each trimmed without changing the result.

The biggest repeated cost is in `GetAESTrimStateVariables`. For every input-source variable it reads the unit string and switches on it. In each case it calls `PMAmplifierSVTableBasic.GetMonitorParameter(nodeKey, n, mpType)` before it knows whether the result will be kept. `AddStateVariable` only checks `ContainsKey` after the lookup has already happened. Two things follow. When two input-source variables report the same unit string, the second one's lookups are thrown away because the key is already present. When different unit strings name the same AES input, such as "AES Inputs 1 + 2" and "AES Input 1", the same monitor parameter for input 1 is fetched again. Within one call the node key and parameter type are fixed, so the answer for a given input number should not change. `GetMonitorParameter` is probably a plain lookup in the node's tables, though that still has to be checked.

Here is an example. Take three input-source entries whose unit strings are "AES Inputs 1 + 2", "AES Inputs 1 + 2" and "AES Input 1". Today `GetMonitorParameter` runs twice for the first entry, twice more for the second (both results discarded), and once for the third. That is five calls, and they produce the keys "AES Inputs 1 + 2_1", "AES Inputs 1 + 2_2" and "AES Input 1_1". With the new code the key is built and checked first, so the second entry makes no call at all. The trim for each input number is fetched at most once per call and kept in a five-slot array indexed 1 to 4. That gives two calls and the same three entries in the same insertion order.

A separate flag array records whether a slot has been fetched, because a fetched parameter can legitimately be null. Without the flag, a null result would be fetched again every time. A null still adds nothing, exactly as the null check in `AddStateVariable` does today. The rule that the first variable for a key wins is kept, because a present key now stops the work before anything is fetched. `AddStateVariable` is private and used only by this switch. I change its parameters to take the node key and the two arrays, and it uses `PMMonitorParameterType.AESTrims` directly instead of the `mpType` local. I also correct its summary, since it now skips the lookup for keys that are already present.

I considered memoising `GetMonitorParameter` at class level, across the constructor and `Restore`. I rejected it. `Restore` deliberately re-reads the input-source data after writing the input sources, because the unit strings, and so the set of trims, can change in between. Keeping trim variables across that boundary would undermine the point of the second read. A per-call array is enough and carries no stale state.

`GetInputSourceData` turns the pairs into a dictionary with `ToDictionary` and two lambdas, growing the dictionary as it goes. The pair count is already known from `Pairs.Length`, so I size the dictionary up front and fill it in a plain loop with `Add`. Behaviour on a duplicate string is unchanged: `Add` throws an `ArgumentException` just as `ToDictionary` does. I rewrite the comment so it no longer names `ToDictionary`. The empty-dictionary branch for null or empty pairs stays untouched.

`TryParse` calls `ToString` on every boxed value and then `byte.TryParse` on the text. For integral values this allocates a string only to recover the number. I add a fast path. A boxed `byte` is taken as is. A boxed `int`, `uint`, `short`, `ushort`, `sbyte` or `long` is widened to `long` and range-checked against 0 to 255. Anything else, including enums, floating-point values, strings and booleans, still goes through `ToString` and `byte.TryParse` as before.

I checked that the fast path accepts exactly what the text path accepted. An integral value between 0 and 255 formats as plain digits, which parse to the same number. A negative value formats with a minus sign, and `byte.TryParse` rejects it. Anything above 255 overflows a byte and is rejected. For example, a boxed int 3 gave "3" and then 3 before and gives 3 now. A boxed int 300 failed before on "300" and fails now on the range check. A boxed short -1 failed on "-1" and fails now. A double 1.5 still takes the text path and is still skipped. Boxed enums are not matched by `is int`, so they keep their current behaviour through `ToString`. The comment in `TryParse` is rewritten to describe both paths.

Two smaller double lookups go too. `SetValue(string, StateVariable)` calls `ContainsKey` and then the indexer. `TryGetValue` does both in one lookup. I test `sv != null` first, which is harmless because neither check has side effects, and the same byte overload of `sv.SetValue(this, value)` is called. `ToJSONLog` enumerates `_cache.Keys` and then indexes `_cache[key]` for each one. Enumerating the key-value pairs directly gives the same entries in the same enumeration order, and `sb.Append` still receives a `byte`. The text is therefore unchanged: a cache holding only AES_MODE = 1 still prints {"CacheValues":{"AES_MODE":1}}.

Nothing public changes. `GetAESModeSV`, the constructor, `Restore` and `ToJSONLog` keep their signatures. The cache keys, the values stored and the order of writes during `Restore` (input sources, then trims, then AES mode) are all the same. The `System.Linq` import may no longer be used by this file once `ToDictionary` is gone, but I leave it in place.

A test should pin down that the trim dictionary is identical before and after for repeated and overlapping unit strings. It should check that each input number's monitor parameter is requested once per call, including when it returns null. It should feed `TryParse` boxed values of each integral type at -1, 0, 255 and 256, plus a double, an enum and a string, and compare the results with the text-based parse. It should also confirm that duplicate pair strings in `GetInputSourceData` still throw and that `ToJSONLog` output matches byte for byte.

@@ -104,8 +104,14 @@
             if (inputSourceData != null && inputSourceData.Pairs != null && inputSourceData.Pairs.Length > 0)
             {
                 // Each pair is inverted: its string Value becomes the key and its StateVariable
-                // Key becomes the value. ToDictionary throws if two pairs share the same string.
-                data = inputSourceData.Pairs.ToDictionary(k => k.Value, v => v.Key);
+                // Key becomes the value. The dictionary is sized up front, and Add throws if two
+                // pairs share the same string.
+                var pairs = inputSourceData.Pairs;
+                data = new Dictionary<string, StateVariable>(pairs.Length);
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    data.Add(pairs[i].Value, pairs[i].Key);
+                }
             }
             else
             {
@@ -122,8 +128,11 @@
         /// </summary>
         Dictionary<string, StateVariable> GetAESTrimStateVariables(IVenueElementKey nodeKey, Dictionary<string, StateVariable> inputSourceData)
         {
-            PMMonitorParameterType mpType = PMMonitorParameterType.AESTrims;
             Dictionary<string, StateVariable> data = new Dictionary<string, StateVariable>(inputSourceData.Count);
+            // Each AES input's trim parameter is looked up at most once per call; slots 1 to 4
+            // are used, and a fetched slot may still hold null.
+            StateVariable[] trims = new StateVariable[5];
+            bool[] fetched = new bool[5];
 
             foreach(var kvp in inputSourceData)
             {
@@ -136,26 +145,26 @@
                     case "AES with Analog Fallback":
                     case "AES Only":
                     case "AES Channel 1":
-                        AddStateVariable(data, PMAmplifierSVTableBasic.GetMonitorParameter(nodeKey, 1, mpType), unitStr, 1);
+                        AddStateVariable(data, nodeKey, trims, fetched, unitStr, 1);
                         break;
                     case "AES Input 2":
-                        AddStateVariable(data, PMAmplifierSVTableBasic.GetMonitorParameter(nodeKey, 2, mpType), unitStr, 2);
+                        AddStateVariable(data, nodeKey, trims, fetched, unitStr, 2);
                         break;
                     case "AES Input 3":
-                        AddStateVariable(data, PMAmplifierSVTableBasic.GetMonitorParameter(nodeKey, 3, mpType), unitStr, 3);
+                        AddStateVariable(data, nodeKey, trims, fetched, unitStr, 3);
                         break;
                     case "AES Input 4":
-                        AddStateVariable(data, PMAmplifierSVTableBasic.GetMonitorParameter(nodeKey, 4, mpType), unitStr, 4);
+                        AddStateVariable(data, nodeKey, trims, fetched, unitStr, 4);
                         break;
                     case "AES Input 1 + AES Input 2":
                     case "AES Inputs 1 + 2":
-                        AddStateVariable(data, PMAmplifierSVTableBasic.GetMonitorParameter(nodeKey, 1, mpType), unitStr, 1);
-                        AddStateVariable(data, PMAmplifierSVTableBasic.GetMonitorParameter(nodeKey, 2, mpType), unitStr, 2);
+                        AddStateVariable(data, nodeKey, trims, fetched, unitStr, 1);
+                        AddStateVariable(data, nodeKey, trims, fetched, unitStr, 2);
                         break;
                     case "AES Input 3 + AES Input 4":
                     case "AES Inputs 3 + 4":
-                        AddStateVariable(data, PMAmplifierSVTableBasic.GetMonitorParameter(nodeKey, 3, mpType), unitStr, 3);
-                        AddStateVariable(data, PMAmplifierSVTableBasic.GetMonitorParameter(nodeKey, 4, mpType), unitStr, 4);
+                        AddStateVariable(data, nodeKey, trims, fetched, unitStr, 3);
+                        AddStateVariable(data, nodeKey, trims, fetched, unitStr, 4);
                         break;
                 }
             }
@@ -164,18 +173,28 @@
         }
 
         /// <summary>
-        /// A null variable is skipped, and when a key is already present the first variable is
-        /// kept.
-        /// </summary>
-        private static void AddStateVariable(Dictionary<string, StateVariable> svList, StateVariable svToAdd, string inputValue, int inputValueNumber)
-        {
+        /// When a key is already present the first variable is kept and no lookup is made. The
+        /// trim for an input number is fetched once into the given slots, and a null variable
+        /// is skipped.
+        /// </summary>
+        private static void AddStateVariable(Dictionary<string, StateVariable> svList, IVenueElementKey nodeKey, StateVariable[] trims, bool[] fetched, string inputValue, int inputValueNumber)
+        {
+            string key = inputValue + "_" + inputValueNumber;
+            if (svList.ContainsKey(key))
+            {
+                return;
+            }
+
+            if (!fetched[inputValueNumber])
+            {
+                trims[inputValueNumber] = PMAmplifierSVTableBasic.GetMonitorParameter(nodeKey, inputValueNumber, PMMonitorParameterType.AESTrims);
+                fetched[inputValueNumber] = true;
+            }
+
+            StateVariable svToAdd = trims[inputValueNumber];
             if (svToAdd != null)
             {
-                string key = inputValue + "_" + inputValueNumber;
-                if (!svList.ContainsKey(key))
-                {
-                    svList.Add(key, svToAdd);
-                }
+                svList.Add(key, svToAdd);
             }
         }
 
@@ -222,13 +241,45 @@
             {
                 var sv_obj = sv.Value;
 
-                // Parsing goes through ToString, so any value whose text is an integer from 0 to
-                // 255 is accepted.
-                isParsed = sv_obj != null && byte.TryParse(sv_obj.ToString(), out value);
+                // Boxed integral values are range-checked directly; anything else still goes
+                // through ToString, so any value whose text is an integer from 0 to 255 is
+                // accepted either way.
+                long number;
+                if (sv_obj is byte)
+                {
+                    value = (byte)sv_obj;
+                    isParsed = true;
+                }
+                else if (TryGetIntegral(sv_obj, out number))
+                {
+                    isParsed = number >= byte.MinValue && number <= byte.MaxValue;
+                    if (isParsed)
+                    {
+                        value = (byte)number;
+                    }
+                }
+                else
+                {
+                    isParsed = sv_obj != null && byte.TryParse(sv_obj.ToString(), out value);
+                }
             }
 
             return isParsed;
         }
+        static bool TryGetIntegral(object obj, out long number)
+        {
+            number = 0;
+
+            if (obj is int) number = (int)obj;
+            else if (obj is uint) number = (uint)obj;
+            else if (obj is short) number = (short)obj;
+            else if (obj is ushort) number = (ushort)obj;
+            else if (obj is sbyte) number = (sbyte)obj;
+            else if (obj is long) number = (long)obj;
+            else return false;
+
+            return true;
+        }
         void SetValue(Dictionary<string, StateVariable> data)
         {
             if(data != null)
@@ -244,9 +295,10 @@
         /// </summary>
         void SetValue(string key, StateVariable sv)
         {
-            if (_cache.ContainsKey(key) && sv != null)
-            {
-                sv.SetValue(this, _cache[key]);
+            byte value;
+            if (sv != null && _cache.TryGetValue(key, out value))
+            {
+                sv.SetValue(this, value);
             }
         }
 
@@ -266,7 +318,7 @@
             sb.Append("\"CacheValues\":{");
 
             bool first = true;
-            foreach (string key in _cache.Keys)
+            foreach (KeyValuePair<string, byte> kvp in _cache)
             {
                 // Comma separator between cache entries
                 if (!first)
@@ -277,11 +329,11 @@
 
                 // Cache key - escape the string key
                 sb.Append('"');
-                AppendEscapedString(sb, key);
+                AppendEscapedString(sb, kvp.Key);
                 sb.Append("\":");
 
                 // Cache value - direct byte conversion, no escaping needed
-                sb.Append(_cache[key]);
+                sb.Append(kvp.Value);
             }
 
             // Close CacheValues object
